The only way to find out whether an AD-e web service has an address registered for an environment is to ask for its client and catch the generic exception when the address is empty. That makes it awkward to check the settings before a run, or to disable an operation that cannot work. Callers should be able to ask, for status, sending, consultation or return, whether an address is registered in production or homologation, without building a client. The answer must always match what the existing factory methods accept. Their signatures, results and error messages must stay as they are.

Each of the four factory methods carries its own test for a registered address. The test looks at one environment's URL, picked by the production flag, and throws a plain Exception with a Portuguese message when that URL is null or empty. If the test passes, a second conditional expression reads the same setting again and assigns it to the client. So the knowledge of which setting belongs to which service and environment exists only inside these methods, written twice in each.

For a caller, the only way to learn whether a service can be used is to try to obtain its client. In GetStatus the StatusServico object is even constructed before the address is examined, so the question costs a proxy object whichever way it is answered. The failure is a bare Exception, which cannot be told apart by type from anything else that goes wrong on the way. Code that wants to check the sending and return addresses before a batch starts has to use exceptions as a yes-or-no answer.

I want a public method, IsConfigured, that takes the service and the production flag and returns a bool. The service needs a name the caller can pass, so I add a small nested enum, ServicoADe, with Status, Envio, Consulta and Retorno. Those words follow the factory names GetStatus, GetEnvio, GetConsulta and GetRetorno, so the pairing is easy to see. Four separate boolean methods would also work, but they would spread the same question over four names and make it harder to loop over the services.

The important property is that the answer never disagrees with the factories. If I wrote IsConfigured as a fifth copy of the conditions, a later adjustment to one of them could leave it saying yes while the factory throws. So the selection of the address moves into one private method, GetUrl, and both IsConfigured and the factories go through it. The test for emptiness stays String.IsNullOrEmpty on both sides, which means a string of blanks still counts as registered, exactly as it does in the present conditions. Tightening that would change which settings the factories accept, and that is not wanted here.

Take a homologation StatusUrl that is empty while the production one is "p". Today GetStatus(false) evaluates the second half of its condition, finds the empty string and throws the message about the status service not being registered, while GetStatus(true) gives a client whose Url is "p". With the new lines GetUrl(ServicoADe.Status, false) returns the empty string, so GetStatus(false) throws the same message and IsConfigured(ServicoADe.Status, false) returns false. For production GetUrl returns "p", the client receives it as before, and IsConfigured returns true.

GetUrl evaluates only the side of the conditional that the flag selects. This matches the present short-circuit behaviour: with production set to false, the production settings are not read at all. I keep a separate conditional per service rather than first choosing a settings object and then a property on it, because choosing the object would require both environments' settings to share a type. That is probably so, but it still has to be checked, and nothing here needs it.

In each factory I hold the address in a local variable, so the value that is tested is the value that is assigned. At present the setting is read once for the check and once for the assignment. With an unchanged configuration the result is identical. If the cached settings were replaced between those two reads, the present lines could pass the check with one address and assign another, possibly empty one. Reading once removes that possibility without altering any ordinary outcome.

The new enum brings one case the factories never had: a caller can cast an arbitrary integer to ServicoADe. Returning false there would report a programming mistake as a missing setting, so GetUrl throws ArgumentOutOfRangeException for a value it does not know. The factories pass only fixed members and cannot reach that branch. IsConfigured also makes no promise about an absent settings object. If a whole environment section were null, it would fail just as the factories do, because both follow the same property path.

A true answer means only that an address is present. It does not say that the address is well formed or that the server responds, and the summary on IsConfigured states this so nobody takes it for a connectivity check. The top comment also needs a line for the query, since it describes only the building of clients.

A test should fill the eight addresses with distinct values and confirm that each factory assigns the one for its service and environment, because a swapped member in GetUrl is the likeliest slip. It should then empty one address at a time, expect false from IsConfigured for exactly that pair and true for the other seven, and expect the matching factory to throw its existing message. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * homologation URL sets in the cached AD-e settings. It fails early if the chosen URL is missing,
  * applies the shared timeout and adds the global proxy when one is enabled. The methods share no
  * state beyond GeneralSettingsCache and ProxyHelper, so they can be called in any order.
+ * IsConfigured tells whether a service has a URL in an environment, without building a client.
  */
 using JalvaTec.eForms.New.CTeServices.StatusADe;
 using JalvaTec.eForms.New.Core.Business.Impl.Cache;
@@ -23,6 +24,42 @@
         /// built here.
         /// </summary>
         public const Int32 TimeOut = 120000;
+
+        /// <summary>
+        /// The four AD-e web services, one for each factory method of this class.
+        /// </summary>
+        public enum ServicoADe { Status, Envio, Consulta, Retorno }
+
+        /// <summary>
+        /// Tells whether the service has a URL in the chosen environment. It applies the same check
+        /// as the factories, and does not verify that the URL is valid or that the server answers.
+        /// </summary>
+        public static bool IsConfigured(ServicoADe servico, bool production)
+        {
+            return !String.IsNullOrEmpty(GetUrl(servico, production));
+        }
+
+        // Reads only the settings of the chosen environment. The result may be null or empty.
+        private static string GetUrl(ServicoADe servico, bool production)
+        {
+            switch (servico)
+            {
+                case ServicoADe.Status:
+                    return production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.StatusUrl :
+                        (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.StatusUrl;
+                case ServicoADe.Envio:
+                    return production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.SendUrl :
+                        (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.SendUrl;
+                case ServicoADe.Consulta:
+                    return production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ConsultUrl :
+                        (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ConsultUrl;
+                case ServicoADe.Retorno:
+                    return production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ReturnUrl :
+                        (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ReturnUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("servico");
+            }
+        }
 		
 		/// <summary>
 		/// For example, GetStatus(false) with an empty homologation StatusUrl throws, even if the
@@ -32,12 +69,11 @@
         {
             StatusServico st = new StatusServico();
 
-            if ((production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.StatusUrl))
-                || (!production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.StatusUrl)))
+            string url = GetUrl(ServicoADe.Status, production);
+            if (String.IsNullOrEmpty(url))
                 throw new Exception("O processamento foi interrompido pois o WebService de status do AD-e não está cadastrado.");
 
-            st.Url = production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.StatusUrl : 
-				(GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.StatusUrl;
+            st.Url = url;
             st.Timeout = TimeOut;
 
             // When UseProxy is false, Proxy is left unset and the client keeps its default.
@@ -55,12 +91,11 @@
 			
 			// A null or empty SendUrl for the chosen environment throws before the URL is
 			// assigned, so callers never get a client with no address.
-			if ((production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.SendUrl))
-                || (!production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.SendUrl)))
+			string url = GetUrl(ServicoADe.Envio, production);
+			if (String.IsNullOrEmpty(url))
                 throw new Exception("O processamento foi interrompido pois o WebService de envio do AD-e não está cadastrado.");
 
-            env.Url = production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.SendUrl : 
-				(GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.SendUrl;
+            env.Url = url;
             env.Timeout = TimeOut;
 
             if (ProxyHelper.UseProxy) env.Proxy = ProxyHelper.Proxy;
@@ -75,12 +110,11 @@
 		{
 			ConsultaProc con = new ConsultaProc();
 			
-			if ((production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ConsultUrl))
-                || (!production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ConsultUrl)))
+			string url = GetUrl(ServicoADe.Consulta, production);
+			if (String.IsNullOrEmpty(url))
                 throw new Exception("O processamento foi interrompido pois o WebService de consulta do AD-e não está cadastrado.");
 
-            con.Url = production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ConsultUrl : 
-				(GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ConsultUrl;
+            con.Url = url;
             con.Timeout = TimeOut;
 
             if (ProxyHelper.UseProxy) con.Proxy = ProxyHelper.Proxy;
@@ -97,12 +131,11 @@
 		{
 			RetADe ret = new RetADe();
 			
-			if ((production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ReturnUrl))
-                || (!production && String.IsNullOrEmpty((GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ReturnUrl)))
+			string url = GetUrl(ServicoADe.Retorno, production);
+			if (String.IsNullOrEmpty(url))
                 throw new Exception("O processamento foi interrompido pois o WebService de retorno do AD-e não está cadastrado.");
 
-            ret.Url = production ? (GeneralSettingsCache.ADeConfig).XmlObject.WebServicesProduction.ReturnUrl : 
-				(GeneralSettingsCache.ADeConfig).XmlObject.WebServicesHomolog.ReturnUrl;
+            ret.Url = url;
             ret.Timeout = TimeOut;
 
             if (ProxyHelper.UseProxy) ret.Proxy = ProxyHelper.Proxy;
